The name we show for a colour cannot always be entered again. An index without a standard name is shown as "Color 37" and a true colour as "255,128,0", but the colour parser rejects both, so a user who copies or retypes what the program displays is told it is no colour. Colour text in these two forms should be accepted wherever colours are parsed or validated, in any letter case and with blanks around the channels, and mean the colour it names. Such text is then also displayed in its normal spelling. Out-of-range numbers must still be refused, and all text accepted today must keep its meaning.

The display side and the parsing side of this class disagree. `DisplayName` writes an index beyond the standard names as "Color " plus the number, and a true colour as three decimal channels joined by commas. The summary on `TryParse` lists a "#RRGGBB" value, a standard colour name, an ACI number, "BYLAYER" and "BYBLOCK". Neither of the two display forms is in that list, and the number branch reads the whole text with `NumberStyles.None`, which takes digits only.

Take "Color 37". Today the number branch sees letters and a space, fails, and the method ends at `return false`. With the prefix taken off first, the same branch reads "37", passes the check for 1 to 255 and gives `CadColor.FromIndex(37)`. For "255,128,0" the number branch fails today on the commas. Afterwards the three channels pack to 0xFF8000, and `CadColor.FromRgb` yields the same colour that "#FF8000" gives.

I considered changing `DisplayName` to show "37" and "#FF8000" instead, which the parser already takes. That would alter text users see, and layer filters compare a rule's colour text with `DisplayName(layer.Color)`, so existing filters could stop matching. Widening what is read leaves the shown text for every presently valid value alone. A separate parser just for display text is the other option, but every input path would then have to choose between two, and `IsValid` is simply `TryParse` with the result discarded, so one widened parser serves both.

For the index form I put the "Color " prefix in one private constant that both `DisplayName` and `TryParse` use, so the two cannot drift apart. The comparison ignores case, as people will type "color 37". Only the prefix is removed; what remains goes through the existing number branch with the same style and the same range check. So "Color 0", "Color 256" and "Color +7" stay invalid, and there is no second copy of the limits. "Color 3" is accepted too and means index 3, although `DisplayName` would show that one by its standard name.

For the true colour form I want a small helper that insists on exactly three parts. Each part must be plain decimal digits no greater than 255, with blanks permitted around it, since "255, 128, 0" is a natural way to type the same thing. No sign is allowed, so a channel cannot be negative and only the upper bound needs testing. "1,0" has two parts and stays rejected, which keeps the existing remark about it true. "256,0,0" fails on its first channel, and "1,,2" fails on the empty one. The helper writes its result only after all three channels have been read, so a failure half way leaves zero in its out value.

The wider acceptance does reach callers. The property service's `IsColor` and the check made on saving both rest on `IsValid`, so an entity colour in one of these forms passes where it is refused today. The 3D settings fall back to 256 for text that does not parse, and will now get a real index. That is the point of the change, but whoever stores the accepted text may keep it as typed; standard names are already accepted in the same way. Whether any consumer reads colour strings without going through `TryParse` still has to be checked. `Format` keeps its canonical forms and needs no new case.

`DisplayName` itself changes for one kind of input. Text such as "color 37" or "255, 128, 0" does not parse now and is probably echoed back unchanged; once it parses, it is shown as "Color 37" and "255,128,0". "Color 3" likewise comes out under its standard name. I think that is right, because equal colours then read equally.

A test should pin the round trip: for every index from 1 to 255 and a few true colours including 0x000000 and 0xFFFFFF, parsing the display name must return the same `CadColor`. Beside that it should hold the refusals, namely "Color 0", "Color 256", "Color", "1,0", "1,2,3,4", "256,0,0" and "-1,0,0", and confirm that "37" and "#FF8000" still give what they give today.

@@ -78,6 +78,12 @@
     private static readonly string[] StandardNames =
         { "", "Red", "Yellow", "Green", "Cyan", "Blue", "Magenta", "White" };
 
+    /// <summary>
+    /// Precedes the number in the display name of an index that has no standard name; TryParse
+    /// accepts it in any letter case.
+    /// </summary>
+    private const string IndexPrefix = "Color ";
+
     public static int IndexRgb(int index)
     {
         if (index is < 1 or > 255)
@@ -89,6 +95,7 @@
     /// <summary>
     /// Parses a colour name, "#RRGGBB", a standard colour name ("RED"…"WHITE"), an ACI number,
     /// "BYLAYER" or "BYBLOCK".  Null, an empty string and "BYLAYER" mean ByLayer.
+    /// The forms DisplayName shows, such as "Color 37" and "255,128,0", are read as well.
     /// </summary>
     public static bool TryParse(string? value, out CadColor color)
     {
@@ -116,9 +123,20 @@
             return true;
         }
 
+        if (TryParseChannels(text, out int channelRgb))
+        {
+            color = CadColor.FromRgb(channelRgb);
+            return true;
+        }
+
+        // "Color 37" and "37" name the same index, so only the digits go on to the number test.
+        ReadOnlySpan<char> number = text.StartsWith(IndexPrefix, StringComparison.OrdinalIgnoreCase)
+            ? text.AsSpan(IndexPrefix.Length)
+            : text.AsSpan();
+
         // NumberStyles.None rejects signs, spaces and separators, so "+7" or "1,0" are not read as
         // indices; 0 and 256 are rejected by the range check.
-        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int index) &&
+        if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int index) &&
             index is >= 1 and <= 255)
         {
             color = CadColor.FromIndex(index);
@@ -139,6 +157,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads "R,G,B" with exactly three decimal channels of 0..255.  Blanks around a channel are
+    /// allowed, signs are not.
+    /// </summary>
+    private static bool TryParseChannels(string text, out int rgb)
+    {
+        rgb = 0;
+        string[] parts = text.Split(',');
+        if (parts.Length != 3)
+            return false;
+
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        int packed = 0;
+        foreach (string part in parts)
+        {
+            // Without a sign a channel cannot be negative, so only the upper bound is tested.
+            if (!int.TryParse(part, style, CultureInfo.InvariantCulture, out int channel) || channel > 255)
+                return false;
+
+            packed = (packed << 8) | channel;
+        }
+
+        rgb = packed;
+        return true;
+    }
+
     public static bool IsValid(string? value) => TryParse(value, out _);
 
     /// <summary>The canonical text form: null for ByLayer, "BYBLOCK", "#RRGGBB" or a decimal ACI.</summary>
@@ -163,7 +207,7 @@
             CadColorKind.ByBlock => "ByBlock",
             CadColorKind.Index => color.Index < StandardNames.Length
                 ? StandardNames[color.Index]
-                : "Color " + color.Index.ToString(CultureInfo.InvariantCulture),
+                : IndexPrefix + color.Index.ToString(CultureInfo.InvariantCulture),
             _ => $"{(color.Rgb >> 16) & 0xFF},{(color.Rgb >> 8) & 0xFF},{color.Rgb & 0xFF}"
         };
     }
